In the waiting time formula view, text typed into the editor survives only while its list entry stays selected. Clicking another group, even just to compare formulas, replaces the text without a word, and nothing shows that a formula has been changed but not saved.

Unsaved text should be kept per entry, including "All groups", while the view is open, and come back when the entry is selected again. The list and the state label should show which entries have unsaved changes. Saving or resetting one entry must leave the others' unsaved text alone. A Discard button should drop the selected entry's unsaved text, and Reload should drop all of it.

The loss comes from ShowFormula. Every selection change in groupList runs it, and it sets the presenter's CurrentGroupId and CurrentTemplate and then assigns CurrentTemplate straight to formulaBox.Text. Nothing reads the editor before that assignment, so whatever was typed for the previous entry is gone. The only place in these lines that carries editor text into the presenter is OnSave.

Take a group with id 5 whose stored formula is "a + b". I change it to "a + b * 2", click "All groups" to look at the general formula, and click back. Today the second click fills the editor from GetTemplate(5), so I see "a + b" again and the state label says "The group's own formula.", just as it did before I typed anything. With the new behaviour the editor shows "a + b * 2" and the label reads "The group's own formula. Unsaved changes."

The obvious alternative is a question on selection change: save, discard or stay. I don't like it here, because the event arrives after the selection has already moved, so staying means forcing the old index back and suppressing the event that causes. It also interrupts the harmless case of glancing at another group's formula. Keeping the text costs a small dictionary and asks nothing of the user.

So I keep a dictionary of unsaved texts in the view, keyed by group id, with 0 for the general entry as the presenter already does. I make the key a long. The ids are probably int, but these lines never name the type, and an int widens to long without a cast, so the key works for either. The presenter stays untouched: unsaved text is a matter of this editor, and CurrentTemplate should go on holding the stored template when an entry is shown, because IsDefaultTemplate probably judges by it.

The text has to be captured while it is typed, not when the selection changes. By the time SelectedIndexChanged fires, SelectedItem is already the new entry. A TextChanged handler on formulaBox can compare the editor with the text last loaded for the entry: if they differ, the text is remembered under CurrentGroupId; if they are equal, the remembered text is removed. Typing "a + b * 2" and then deleting " * 2" therefore leaves the entry clean again, which is what a user expects.

Programmatic fills raise TextChanged too, so the order inside ShowFormula matters. CurrentGroupId, CurrentTemplate and the loaded text are all set before formulaBox.Text is assigned. The handler then sees either the stored text, which counts as clean, or the remembered text, which is stored again under the same id. No extra flag is needed for the fill. I also call the tracking method directly after the assignment, because assigning text equal to what the box already holds raises no event, and a remembered text that now matches the stored one should stop counting as unsaved.

CurrentTemplate could conceivably be null, and a TextBox turns null into an empty string. Comparing the two directly would mark an untouched entry as changed, so the loaded text is normalised to "" when it is taken. I keep it in a field of its own instead of comparing with Presenter.CurrentTemplate, since OnSave overwrites that property with the editor text before calling SaveTemplate. If the save throws, the comparison must still be against what was loaded.

Unsaved text the user can no longer see needs a visible sign. The Format handler already builds the entry text with " *" for a group's own template, so it is the natural place to append " (unsaved)". A group shown as "Support *" becomes "Support * (unsaved)", and the general entry becomes "All groups (unsaved)". The " *" keeps its meaning, so the two facts stay separate.

A ListBox does not reformat an item on its own when my dictionary changes. Assigning the item back to its own index makes it do so, but for the selected entry that also raises SelectedIndexChanged, which would run ShowFormula in the middle of typing, fetching the template again and emptying the check result. A boolean guard around that assignment makes the selection handler skip it. I only refresh when the entry turns from clean to unsaved or back, so ordinary keystrokes never touch the list or ask the presenter for the label.

The state label needs the same treatment, so its logic moves into a method that both ShowFormula and the tracking can use. The four existing sentences remain and describe the stored formula; " Unsaved changes." is appended when the entry has remembered text. For a group without its own template that reads "The group uses the general formula. Unsaved changes.", which is accurate: the group goes on using the general formula until Save is pressed.

Save and Reset act on one entry, so each forgets only the text for CurrentGroupId. I do it after the SaveTemplate or ResetTemplate call, so an exception from the presenter leaves the text in place. It has to happen before ShowGroups, because otherwise the editor would be filled from the remembered text; after a Reset that would bring back exactly what the user wanted to get rid of. Text remembered for other entries survives both actions.

Reload needs a decision. Its comment says that unsaved text in the editor is replaced, and users may rely on that as the way back to the server's state, so it clears all remembered text. That leaves no gentle way to give up one entry's text, since clicking away and back used to do it and no longer does. The Discard button fills that gap: it forgets the selected entry's text and calls ShowGroups, without reloading or resetting anything in the presenter.

Connecting a presenter also clears the dictionary. A presenter probably connects only once per view, but text typed against one tenant's formulas must never be offered for another's. The text lives only as long as the view, so closing the view still loses it; a question at that point is a separate matter. The view is bound to IWaitingTimeFormulaView in the admin module, and neither the interface nor the parameterless constructor changes, so that binding keeps working.

A test with a fake presenter should pin down a few things: type for group 5, select the general entry, return, and find the text with both markers; restore the original text by hand and see the markers go; save group 5 while the general entry has unsaved text and find that text intact; make SaveTemplate throw and find the text still there after switching away and back; discard and reload and get the stored formula. It should also check that the first typed character does not run ShowFormula again, since that is what the guard exists for.

@@ -5,8 +5,12 @@
  * template into the presenter and then fills the editor. Save and Reset act on the presenter's
  * current group id, reload the templates and rebuild the list, so the "*" markers and the state
  * label are refreshed. Check only compiles the editor text and saves nothing.
+ * Text that differs from the loaded template is kept per group id until it is saved, reset or
+ * discarded, so selecting another entry does not lose it. Reload drops all of it. Entries with
+ * such text are marked "(unsaved)".
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +32,18 @@
 		private readonly TextBox formulaBox;
 		private readonly TextBox checkResultBox;
 
+		/// <summary>
+		/// The unsaved editor texts by group id; id 0 is the general formula.
+		/// </summary>
+		private readonly Dictionary<long, string> drafts = new Dictionary<long, string>();
+
+		/// <summary>
+		/// The stored template of the selected entry, as it was last loaded.
+		/// </summary>
+		private string loadedText = "";
+
+		private bool refreshingMark;
+
 		public WaitingTimeFormulaView()
 		{
 			Text = "Waiting time formula";
@@ -35,9 +51,10 @@
 			var bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
 			bar.Controls.Add(MediaViewLayout.Button("saveButton", "Save", OnSave));
 			bar.Controls.Add(MediaViewLayout.Button("resetButton", "Reset", OnReset));
-			// Rebuilding the list refills the editor from the presenter, so any unsaved text in
-			// the editor is replaced.
-			bar.Controls.Add(MediaViewLayout.Button("reloadButton", "Reload", () => { Presenter.ReloadFormulaTemplates(); ShowGroups(); }));
+			bar.Controls.Add(MediaViewLayout.Button("discardButton", "Discard", OnDiscard));
+			// Reload goes back to the stored formulas, so the unsaved text of every entry is
+			// dropped before the list is rebuilt and the editor refilled.
+			bar.Controls.Add(MediaViewLayout.Button("reloadButton", "Reload", () => { Presenter.ReloadFormulaTemplates(); drafts.Clear(); ShowGroups(); }));
 			bar.Controls.Add(MediaViewLayout.Button("checkButton", "Check", OnCheck));
 
 			groupList = new ListBox { Name = "groupList", Dock = DockStyle.Left, Width = 200, FormattingEnabled = true };
@@ -47,11 +64,20 @@
 				// The empty-string entry is not an IGroup, so it shows as "All groups". The
 				// asterisk is worked out again each time an entry is formatted, from the templates
 				// the presenter loaded last.
-				e.Value = group == null ? "All groups" : group.Name + (Presenter.ExistsGroupspecificTemplate(group.Id) ? " *" : "");
+				var text = group == null ? "All groups" : group.Name + (Presenter.ExistsGroupspecificTemplate(group.Id) ? " *" : "");
+				var unsaved = drafts.ContainsKey(group == null ? 0 : group.Id);
+				e.Value = unsaved ? text + " (unsaved)" : text;
 			};
-			groupList.SelectedIndexChanged += (sender, e) => ShowFormula();
+			groupList.SelectedIndexChanged += (sender, e) =>
+			{
+				// Refreshing the mark of the selected entry raises this event too; refilling the
+				// editor then would move the caret while the user is typing.
+				if (!refreshingMark)
+					ShowFormula();
+			};
 			stateLabel = new Label { Name = "stateLabel", Dock = DockStyle.Top, Height = 22 };
 			formulaBox = new TextBox { Name = "formulaBox", Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsTab = true, Font = new Font(FontFamily.GenericMonospace, 9f) };
+			formulaBox.TextChanged += (sender, e) => TrackDraft();
 			checkResultBox = new TextBox { Name = "checkResultBox", Dock = DockStyle.Bottom, Height = 80, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
 
 			Controls.Add(formulaBox);
@@ -64,6 +90,7 @@
 		protected override void OnPresenterConnected(IWaitingTimeFormulaPresenter connectedPresenter)
 		{
 			base.OnPresenterConnected(connectedPresenter);
+			drafts.Clear();
 			ShowGroups();
 		}
 
@@ -103,12 +130,67 @@
 			// For example, group id 5 loads GetTemplate(5), while the general entry loads
 			// FormulaTemplate.
 			Presenter.CurrentTemplate = group != null ? Presenter.GetTemplate(group.Id) : Presenter.FormulaTemplate;
-			formulaBox.Text = Presenter.CurrentTemplate;
+			// The group id and the loaded text are set before the editor is filled, because
+			// filling it runs TrackDraft.
+			loadedText = Presenter.CurrentTemplate ?? "";
+			string draft;
+			formulaBox.Text = drafts.TryGetValue(Presenter.CurrentGroupId, out draft) ? draft : loadedText;
+			// Called directly as well, because assigning an equal text raises no TextChanged.
+			TrackDraft();
+			ShowState();
+			checkResultBox.Text = "";
+		}
+
+		/// <summary>
+		/// Describes the stored formula of the selected entry and whether the editor differs.
+		/// </summary>
+		private void ShowState()
+		{
+			var group = groupList.SelectedItem as IGroup;
+			string state;
 			if (group == null)
-				stateLabel.Text = Presenter.IsDefaultTemplate() ? "The server's default formula." : "The tenant's own formula.";
+				state = Presenter.IsDefaultTemplate() ? "The server's default formula." : "The tenant's own formula.";
 			else
-				stateLabel.Text = Presenter.ExistsGroupspecificTemplate(group.Id) ? "The group's own formula." : "The group uses the general formula.";
-			checkResultBox.Text = "";
+				state = Presenter.ExistsGroupspecificTemplate(group.Id) ? "The group's own formula." : "The group uses the general formula.";
+			stateLabel.Text = drafts.ContainsKey(Presenter.CurrentGroupId) ? state + " Unsaved changes." : state;
+		}
+
+		/// <summary>
+		/// Remembers the editor text of the current group while it differs from the loaded one.
+		/// </summary>
+		private void TrackDraft()
+		{
+			var groupId = Presenter.CurrentGroupId;
+			var wasUnsaved = drafts.ContainsKey(groupId);
+			var isUnsaved = formulaBox.Text != loadedText;
+			if (isUnsaved)
+				drafts[groupId] = formulaBox.Text;
+			else
+				drafts.Remove(groupId);
+
+			if (isUnsaved != wasUnsaved)
+			{
+				RefreshSelectedMark();
+				ShowState();
+			}
+		}
+
+		private void RefreshSelectedMark()
+		{
+			var index = groupList.SelectedIndex;
+			if (index < 0)
+				return;
+			refreshingMark = true;
+			try
+			{
+				// Assigning the item again makes the list format its text anew.
+				var item = groupList.Items[index];
+				groupList.Items[index] = item;
+			}
+			finally
+			{
+				refreshingMark = false;
+			}
 		}
 
 		private void OnSave()
@@ -117,13 +199,22 @@
 			// stores the general formula.
 			Presenter.CurrentTemplate = formulaBox.Text;
 			Presenter.SaveTemplate(Presenter.CurrentTemplate, Presenter.CurrentGroupId);
+			drafts.Remove(Presenter.CurrentGroupId);
 			Presenter.ReloadFormulaTemplates();
 			ShowGroups();
 		}
 
+		private void OnDiscard()
+		{
+			// Only the selected entry goes back to its stored formula.
+			drafts.Remove(Presenter.CurrentGroupId);
+			ShowGroups();
+		}
+
 		private void OnReset()
 		{
 			Presenter.ResetTemplate(Presenter.CurrentGroupId);
+			drafts.Remove(Presenter.CurrentGroupId);
 			Presenter.ReloadFormulaTemplates();
 			ShowGroups();
 		}
